The top questions page shows two ranked lists, one by view count and one by number of answers, but nothing the code puts on the page tells a reader what place a question holds. Someone has to count rows by hand, and two questions with the same count look as if one beat the other. Please show each question's rank at the left of both lists. Questions with equal counts should share a rank, and the next lower count should take the place it really holds. The contents and order of both lists should stay as they are.

The page exists to rank questions. Its header comment says so: two top-20 lists, bound once on the first request, one ordered by view count and one by number of answers. Yet the code only hands the rows to DataGrid1 and Datagrid3 and calls DataBind. The order of the rows carries the ranking, and no place number is produced anywhere in this code. A reader who wants to know whether a question is seventh or eighth has to count down the grid.

Order alone is also slightly misleading. The second query ends in order by Replay desc with no second key, so two questions with the same number of answers come back in whichever order the database happens to pick. On screen, one sits above the other as if it had more answers. A plain row number would make that worse, because it would print a difference that the counts do not support. So I want competition ranking: equal counts share a rank, and the next lower count gets its row position. That also makes the arbitrary order among ties harmless, without my having to touch the order itself.

I see two ways to get there. One is to compute the rank in SQL, with another counting subquery beside Replay. That query already counts answers twice, once to choose the questions and once to sort them, and a third correlated count would make it harder to read and probably slower. The other is to compute the rank while the grid binds. The rows arrive sorted by the very count that matters, so comparing each row with the one before it is enough. I choose the second. The queries stay untouched, and the two lists can share one piece of logic that differs only in the field it reads.

That logic needs a little state per grid: the last count seen and the current rank. I put it in a small private nested class, RankColumn, constructed with the field name. One instance reads viewcount for the first grid and the other reads Replay for the second. Keeping the state in two objects means the lists cannot disturb each other. The page object lives for one request and the grids are bound once in it, so the state needs no resetting, and the test for item index 0 starts the ranking cleanly in any case.

Where the column is added matters. Binding happens only when IsPostBack is false, so on a postback the grids are rebuilt from view state. If the extra column were added next to the binding in Page_Load, a postback would rebuild the grid without it and the saved cells would no longer line up with the columns. Adding it in OnInit, on every request and before view state is loaded, keeps the set of columns the same each time. The cell text is set during binding, after the row has joined the grid, so it is restored along with the other cells.

Taking answer counts of 9, 7, 7 and 4 as an example, the present code displays the four rows in that order with no place given. With the new handler the first row has index 0 and gets 1. The second has a different count and gets 2. The third equals the one before it and keeps 2. The fourth differs and takes its index plus one, which is 4. If two rows both hold 3 and nothing else is listed, both show 1.

A few edges are worth settling. Header and footer items also raise ItemDataBound, with an item index of -1, so the handler returns early for them and the header keeps its caption. An empty list binds no rows and simply shows no ranks. A view count that is null in the database arrives as DBNull, which equals itself, so such rows share a rank instead of failing. The comparison uses Equals because the counts arrive as boxed objects, and a reference comparison would call equal numbers different.

Two things lie outside this code. The page markup probably declares its own columns; the new one goes in front of them, so I still have to check that fixed widths look right and that the markup has no numbering of its own. I also assume the common query call returns ordinary data rows, which DataBinder.Eval can read by column name.

A test should bind rows with known counts and check the first cell of each: distinct counts give 1, 2, 3, a tie in the middle gives 1, 2, 2, 4, and a tie at the top gives 1, 1, 3. It should also confirm that the two grids rank independently, and that the ranks survive a postback. The header comment and the comment on Replay need a few more words, since that column now serves the rank as well as the sort.

@@ -1,6 +1,7 @@
 /*
  * Shows two top-20 lists of questions, bound once on the first request: one ordered by view count
- * and one by number of answers. getClassName and getUserName each take a row value as an object
+ * and one by number of answers. Each list gets a rank column on its left, in which questions with
+ * equal counts share a rank. getClassName and getUserName each take a row value as an object
  * and turn a stored id into a short class label or a linked user name.
  */
 namespace ObraLio.UICode
@@ -21,6 +22,10 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.DataGrid Datagrid3;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// One rank column per list, each told which count its list is ordered by.
+		private RankColumn viewRank = new RankColumn("viewcount");
+		private RankColumn answerRank = new RankColumn("Replay");
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -30,7 +35,8 @@
 				this.DataGrid1.DataBind();
 
 				// The inner query picks the 20 questions with the most answer rows. The Replay
-				// column recounts answers per question so that the outer query can sort by it.
+				// column recounts answers per question so that the outer query can sort by it and
+				// the rank column can tell which questions are tied.
 				this.Datagrid3.DataSource=commFac.GetCommonSQL( "select * , (select count(1) from ObraLioAnswer where ObraLioAnswer.ObraLioID=ObraLioContent.rowid) Replay from ObraLioContent where rowid in( select top 20 a.rowid from ObraLioContent a inner join ObralioAnswer b on a.rowid=b.ObraLioID group by a.rowid order by count(a.rowid) desc) order by Replay desc");
 				this.Datagrid3.DataBind();
 			}
@@ -53,6 +59,43 @@
 			return "<a href='userInfo.aspx?userid="+UserID.ToString()+"' target='_blank'>"+ HttpUtility.HtmlEncode(User_MstFac.GetUser_Mst ( int.Parse (UserID.ToString())).Username)+"</a>";
 		}
 
+		// Puts a rank column in front of a grid whose rows arrive sorted by countField, highest
+		// first. Equal counts share a rank and the next lower count takes its row position, so
+		// counts of 9, 7, 7, 4 are ranked 1, 2, 2, 4.
+		private class RankColumn
+		{
+			private string countField;
+			private object lastCount;
+			private int rank;
+
+			public RankColumn(string countField)
+			{
+				this.countField=countField;
+			}
+
+			public void AddTo(DataGrid grid)
+			{
+				BoundColumn column=new BoundColumn();
+				column.HeaderText="排名";
+				column.ItemStyle.HorizontalAlign=HorizontalAlign.Center;
+				grid.Columns.AddAt(0, column);
+				grid.ItemDataBound += new DataGridItemEventHandler(this.Grid_ItemDataBound);
+			}
+
+			private void Grid_ItemDataBound(object sender, DataGridItemEventArgs e)
+			{
+				// Header, footer and pager have no item index.
+				if (e.Item.ItemIndex<0)
+					return;
+
+				object count=DataBinder.Eval(e.Item.DataItem, countField);
+				if (e.Item.ItemIndex==0 || !count.Equals(lastCount))
+					rank=e.Item.ItemIndex+1;
+				lastCount=count;
+				e.Item.Cells[0].Text=rank.ToString();
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(System.EventArgs e)
 		{
@@ -60,6 +103,10 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Added on every request: on a postback the grids are rebuilt from view state and
+			// need the same columns they were bound with.
+			this.viewRank.AddTo(this.DataGrid1);
+			this.answerRank.AddTo(this.Datagrid3);
 			base.OnInit(e);
 		}
 
